InitializeGameLogic loads the shared data, runs every module's init and saves, all inside one call. No frame can be drawn until it returns, so a loading screen can neither move nor show progress. Callers need InitializeGameLogicStepwise, a setup that a coroutine can run over several frames and that passes its progress, up to 1, to an optional System.Action<float>. IsGameLogicReady should tell other code whether the latest setup has finished. If a newer setup starts meanwhile, the older one must stop without touching its results. InitializeGameLogic must keep its blocking behaviour and its module order.

InitializeGameLogic fetches the GameDataStore instance, checks the NPC UV layout, loads the text map, calls InitClientProcessModules and then calls SaveGameData. InitClientProcessModules is one flat list of static calls, from NotificationGeneralLogic.Init at the top to CRC32.Init at the end. Nothing in that chain hands control back to the engine, so everything from the first table to the final flush happens within one frame.

That matters most at startup. The game entry code calls InitializeGameLogic and moves on once it returns, so whatever is on screen at that moment stays frozen for the whole load. A progress bar cannot be built on top of this from outside, because the list is private and the only public entry point runs to the end before a caller gets a chance to draw anything.

The natural shape in Unity is an iterator that a MonoBehaviour can pass to StartCoroutine. InitializeGameLogicStepwise does the shared loading first, then pauses with yield return null ahead of each group of modules. I take the progress callback as an optional argument rather than yielding numbers, because StartCoroutine consumes the yielded values itself and a loading screen would have to drive the enumerator by hand to read them.

The alternative that the present code suggests is to leave InitializeGameLogic alone and write a second, paced copy of the module list beside it. I reject that. The order of those calls probably matters, and two lists would drift apart the first time somebody adds a module to only one of them. Instead InitializeGameLogic creates the stepwise enumerator and calls MoveNext until it returns false, so there is one sequence and two ways of running it.

For the blocking callers this keeps what they rely on. The same calls happen in the same order before InitializeGameLogic returns, and the flush still comes after the last module. If a module throws, the exception comes out of MoveNext and on to whoever called InitializeGameLogic, just as it leaves the direct call today, and the save is skipped in both cases. ReturnToServer depends on the setup being complete when the call returns, since it sets the user id and the server afterwards, and that still holds.

How finely to pause is a judgement. Yielding after every single init would cost dozens of frames, and many of those calls are probably too short to deserve one. I cut the list into six stages at places where the subject changes: account, characters and gear, world, social, progress, and game modes. The cuts fall between existing calls, so no call moves past another. A stage runs without interruption, which gives a clear rule for later: modules that must be set up in the same frame belong in the same stage.

The stages sit in a static array of System.Action. Every entry is a void method of this class, so the conversion is simple, and I do not need to know whether some module's Init returns a value. The array also provides the total for the progress figure, so adding a seventh stage adjusts the numbers without anyone maintaining a constant.

Take a loading screen that wants to show progress. Today it calls InitializeGameLogic and gets nothing until the call is over. With the stepwise version and six stages, the total is seven steps, because the shared data counts as one. The callback receives 1/7, about 0.14, once the text map is loaded, then 2/7 after the account stage, and so on to 6/7, about 0.86, before the last stage runs. Only after SaveGameData does it receive 1. A bar that reaches its end therefore means that the data is saved as well.

Spreading the work over frames opens a situation that cannot arise today: something else may start a setup while one is paused. ReturnToServer is the obvious case, since it is called from packet handling and from the server selection, and it runs InitializeGameLogic itself. If the paused setup simply carried on afterwards, its remaining stages would initialise modules a second time, after ReturnToServer had already set the user id and the server.

To prevent that, each setup takes a number from latestSetup when it begins and compares it after every pause. Suppose setup 1 has reported 4/7 and is waiting to run InitSocialModules when ReturnToServer starts setup 2. Setup 2 runs all six stages and saves at once. On the next frame setup 1 finds that its number is 1 while latestSetup is 2, and it ends there. It runs no further stage, does not save, and never reports 1. The number is taken at the first MoveNext, so an enumerator that somebody creates and never starts does not cancel a setup that is under way.

Code that runs between the pauses also needs a way to know that the modules are only partly set up, and IsGameLogicReady answers that. It turns false when a setup begins and true after the flush, just before the final progress report, so a callback that reacts to 1 already sees it as true. If a module throws, or the object hosting the coroutine is destroyed halfway, it stays false, which is the honest answer. A superseded setup leaves it alone, so it always describes the newest one.

SaveGameData remains callable at any time, and the base state code calls it, so a flush could now land between two stages. It writes whatever GameDataStore holds at that point. I expect this to be harmless, as the setup flushes again at its end, but it should be checked before the entry scene moves to the stepwise call. I do not block saves during a setup, because silently dropping a save seems the worse failure.

I leave ReturnToServer blocking on purpose. It has to carry the terms agreement across the reset and apply it again afterwards, and a paced version would need its own answer for being replaced in the middle of that. It deserves a separate decision and is not needed for the loading screen.

A test should start the enumerator, collect the progress values, and check that they rise strictly, that only the last one is 1, and that IsGameLogicReady is false at every pause and true at the end. A second should advance one enumerator a few steps, call InitializeGameLogic, then move the first one again and expect MoveNext to return false with IsGameLogicReady still true. A third should confirm that a null callback works and that InitializeGameLogic leaves IsGameLogicReady true when it returns.

@@ -1,11 +1,14 @@
 /*
  * Sets up, resets and ends client game state through static calls. InitializeGameLogic loads
- * shared data, runs every module's init in a fixed sequence and then flushes GameDataStore.
+ * shared data, runs every module's init in a fixed sequence and then flushes GameDataStore, all
+ * before it returns. InitializeGameLogicStepwise does the same work spread over several frames
+ * and reports its progress, and IsGameLogicReady tells whether the latest setup has finished.
  * ReturnToServer clears the stored save key and reruns that setup to switch servers.
  * SetUserSession and ResetMenuState set per-login and per-menu state, LogoutToTitle and
  * QuitApplication end the session, and ValidateDataNames cross-checks loaded tables and logs one
  * combined error.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
@@ -16,6 +19,27 @@
 	[System.NonSerialized]public static string PipeSeparator = "|";
 	[System.NonSerialized]public static string CommaSeparator = ",";
 	
+	// The module inits, grouped into stages and listed in the order they run. A stepwise setup
+	// pauses only between two stages, so modules that must be set up within the same frame belong
+	// in the same stage. A stage may rely on everything the stages before it have set up.
+	private static readonly System.Action[] ModuleStages = new System.Action[]
+	{
+		InitAccountModules,
+		InitCharacterModules,
+		InitWorldModules,
+		InitSocialModules,
+		InitProgressModules,
+		InitModeModules
+	};
+	
+	// Number of the setup that was started last. A stepwise setup compares it with its own number
+	// to notice that a newer setup has taken over.
+	private static int latestSetup = 0;
+	
+	// True once the setup started last has run to its end and its data is saved. It is false
+	// before the first setup, while a setup is under way, and after one that did not finish.
+	public static bool IsGameLogicReady { get; private set; }
+	
 	
 	public static void SaveGameData()
 	{
@@ -31,32 +55,78 @@
 	
 	public static void InitializeGameLogic()
 	{
-		GameDataStore instance = GameDataStore.GetInstance();
+		// Runs the stepwise setup to its end without waiting between the stages, so both ways of
+		// starting share one sequence. An exception from a module passes through MoveNext.
+		IEnumerator setup = InitializeGameLogicStepwise(null);
+		while (setup.MoveNext())
+		{
+		}
+	}
+	
+	// Same setup as InitializeGameLogic, for use with StartCoroutine: it waits one frame before
+	// each module stage. onProgress may be null. It receives rising values between 0 and 1, and
+	// exactly 1 only after everything is loaded and saved. If another setup starts in the
+	// meantime, this one ends early and never reports 1.
+	public static IEnumerator InitializeGameLogicStepwise(System.Action<float> onProgress)
+	{
+		// The number is taken when the first step runs, not when the enumerator is created, so an
+		// enumerator that is never started does not stop a setup that is under way.
+		int setupNumber = ++latestSetup;
+		IsGameLogicReady = false;
+		
+		GameDataStore.GetInstance();
 		
 		// The NPC UV check and the localized text map run before any module is initialized.
 		GlobalVars.CheckNpcUvLayout();
 		
 		LocalizationGeneralLogicData.LoadTextMap();
 		
-		InitClientProcessModules();
+		// The shared data above counts as a step of its own, so the first report is already above
+		// 0 and the last one before the flush is still below 1.
+		int stepCount = ModuleStages.Length + 1;
+		for (int i = 0; i < ModuleStages.Length; i++)
+		{
+			if (onProgress != null)
+				onProgress((float)(i + 1) / stepCount);
+			
+			yield return null;
+			
+			// A newer setup, such as the one from ReturnToServer, has started during the pause.
+			// Running the remaining stages would overwrite what it has set up.
+			if (setupNumber != latestSetup)
+				yield break;
+			
+			ModuleStages[i]();
+		}
 		
 		// One flush after all inits writes whatever the modules created, such as
 		// FriendGeneralLogicV2's costume count key.
 		SaveGameData();	// Push to file
-	}
-	
-	private static void InitClientProcessModules()
-	{
-		// Runs once per InitializeGameLogic call, so each call (including the one from
-		// ReturnToServer) reruns every init below. FriendGeneralLogicV2.Initialize, for example,
-		// rebuilds its lists and reloads them from GameDataStore.
+		
+		// Set before the last report, so a callback that reacts to 1 already finds it true.
+		IsGameLogicReady = true;
+		if (onProgress != null)
+			onProgress(1f);
+	}
+	
+	// The stages below run in the order given by ModuleStages. Every full setup (including the one
+	// from ReturnToServer) reruns all of them. FriendGeneralLogicV2.Initialize, for example,
+	// rebuilds its lists and reloads them from GameDataStore.
+	
+	// Stage 1: notifications, requests, chat, bank, server and account.
+	private static void InitAccountModules()
+	{
 		NotificationGeneralLogic.Init();	// Notification Data
 		RequestStatusManager.InitializeStatuses();
 		ChatGeneralLogic.Initialize();
 		BankGeneralLogicV2.Init();
 		ServerGeneralLogic.Init();
 		AccountGeneralLogic.InitTokenTimeStamp();
-		
+	}
+	
+	// Stage 2: SP, roles and everything a role can equip.
+	private static void InitCharacterModules()
+	{
 		//SPs===========================
 		SPGeneralLogic.Init();	// SP
 		RoleGeneralLogic.Init();	// Role Item
@@ -72,6 +142,11 @@
 		//Equipments===========================
 		EquipmentGeneralLogic.Initialize();	// 装备系统
 		
+	}
+	
+	// Stage 3: the player, the maps and what is found on them, the story and the tutorial.
+	private static void InitWorldModules()
+	{
 		PlayerGeneralLogicV2.InitializeDefaults();	// Player
 		MapGeneralLogicV2.InitializeStages();		// Map
 		StageBonusGeneralLogic.Initialize();//Stage Bonus
@@ -82,6 +157,11 @@
 		TutorialGeneralLogic.Init();		// Tutorial
 		DailyBonusGeneralLogic.Init();	// Daily Bonus
 
+	}
+	
+	// Stage 4: friends, achievements, audio, community and other shared services.
+	private static void InitSocialModules()
+	{
 		FriendGeneralLogicV2.Initialize();
 		AchievementGeneralLogic.BuildAchievementList();
 		MiscData.Init();
@@ -91,6 +171,11 @@
 		AntiCheatLogicData.LoadBlackLists();		// Anti Cheat
 		CommunityGeneralLogic.Init();
 		
+	}
+	
+	// Stage 5: guides, tasks, events, skill sets, prices and rewards.
+	private static void InitProgressModules()
+	{
 		WeakGuideGeneralLogic.Init();
 		TaskGeneralLogic.Init();
 		PowerUpEventGeneralLogic.Init();
@@ -101,6 +186,11 @@
 		PriceData.LoadPrices();
 		RewardGeneralData.LoadRewards();
 		InsideRewardLogicData.LoadInsideRewards();
+	}
+	
+	// Stage 6: the separate game modes, the emblems and the checksum table.
+	private static void InitModeModules()
+	{
 		MapMiniGameGeneralLogic.LoadGameState();
 		WorldBossGeneralLogic.Init();
 		InsideWorldGeneralLogic.Initialize();
